The hero's status is taken from march updates, but only when the hero id and the player id are both already known. An update that arrives earlier is thrown away, so a hero who is out on a march at that point keeps whatever status was there before, possibly until another update for that march turns up. What an early update says about the hero should still count once both ids are known, without waiting for further march traffic. Updates that arrive after that should give the same status as today.

The handler for MarchesUpdatedEvent does all its work behind one condition: PlayerMarchesUpdated must be set, _heroSystem.HeroId must be nonzero and GetPlayerId() must be nonzero. If either id is still zero, the whole event is skipped and nothing about it is kept. The event is the only thing this handler has to go on, so a skipped event is information lost for good.

That matters because the two ids and the march data probably arrive independently during start-up. Nothing in the handler enforces an order, and the zero checks themselves suggest that events with unknown ids are expected. If the first batch of marches comes in before the hero, the status stays at whatever the hero system holds, and only a later update for the same march corrects it. A long march may not produce one for a while.

Take a concrete case. The status is InBase, HeroId is 0, the player id is 7, and an event arrives with PlayerMarchesUpdated true and one updated march owned by player 7 carrying hero 42. Under the present lines the condition fails on HeroId and the status stays InBase. HeroId then becomes 42, and nothing revisits the march. With the new behaviour the fact that hero 42 of player 7 is InMarch is held. On the next Update after HeroId becomes 42 the status is assigned InMarch.

The obvious alternative is to keep the event objects and replay them through the same handler later. I don't want that, because of the removed marches. They are resolved through marchSystem.GetMarch by id at the moment of the event, and a null result is skipped. By the time the ids are known, a removed march has probably left the march system, so a replayed removal would find nothing. The lookup has to happen when the event arrives, and what I keep is the conclusion: owner, hero and status.

Another option is to scan the march system once the hero becomes known. The only call on it I can rely on here is GetMarch with a known id, so I would have to assume a way of listing the player's marches. Holding the conclusions needs nothing new from that system and stays within this component.

Each held entry carries both the player id and the hero id, because either may be the missing one. Filtering by owner when the event arrives is impossible while the player id is zero, so ownership is recorded then and compared when the entries are applied. PlayerMarchesUpdated still gates everything, and PrivateData must still be present, since the hero id comes from there. A march whose hero id is zero is not recorded, which matches today's outcome: the present condition never reaches the comparison with a zero HeroId.

I keep at most one entry per player and hero, and a newer status replaces the older one. This gives the right answer across several early events. If the first says hero 42 is InMarch and a second removes that march while it can still be looked up, the entry ends as InBase, and InBase is applied. It also stops repeated updates of one march from growing the list while the hero is unknown. Within one event the removed marches are still handled before the updated ones, so a hero found in both still ends up InMarch.

Rather than have one path for early events and another for normal ones, I let every event go through the same two steps: hold what it says, then try to apply it. When both ids are known, applying happens inside the handler straight away. With status InBase, HeroId 42 and player id 7, an updated march of player 7 carrying hero 42 gives InMarch under the present lines and InMarch under the new ones, at the same point in the event. A march owned by player 8, or carrying hero 43, changes nothing in either version.

One detail worth preserving is that the status is assigned on every qualifying event, even when the value is unchanged. The setter may notify listeners, so I keep that: applying starts from the current status, overrides it if a matching entry exists, and assigns regardless. The list is emptied before the assignment, so that anything the setter triggers can't meet the same entries again. Entries for other heroes or players are dropped at that point, just as the present comparisons ignore them.

Something has to notice the ids becoming known when no further event arrives. Waiting for a hero-loaded event would be neater, but I don't know of one I can safely name from here, so a small Update does it. It returns at once when nothing is held, which is the normal state, so the cost is a count check per frame. While entries wait, it also reads the two ids. If the component is disabled, Update does not run, but the next march event still applies whatever is held before it finishes.

One point still has to be checked in the hero system: whether loading the hero also sets its status. If it does, a held status is applied after it and wins. I think that is what we want, because the held one comes from an actual march and the loaded one is probably from about the same time. Both ids go through long parameters; the player id is already returned as long here, and the hero id is compared with zero, so it is probably an integer type that converts implicitly, but a build should confirm it.

A test should pin down the early cases first: an updated march before HeroId is known, the same before the player id is known, and an update followed by a removal before either is known, each checked after the ids arrive and one Update has run. It should also confirm that an early march of another player leaves the status alone. For the ordinary path it is enough to check that a removal gives InBase, an update gives InMarch, both together give InMarch, and the status is assigned by the time the handler returns.

@@ -2,7 +2,8 @@
  * A scene component that registers itself with the hero system on Awake. It supplies inspector-set
  * ids and asset references, plus helpers that format portrait and 3D model ids from a visual id.
  * It also derives the hero's status from march updates: if one of this player's marches carrying
- * the hero is removed, the status becomes InBase, and if one is updated, it becomes InMarch. All
+ * the hero is removed, the status becomes InBase, and if one is updated, it becomes InMarch. Updates
+ * that arrive before the hero or the player is known are held and applied once both are. All
  * listeners are removed on destroy.
  */
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
   [SerializeField]
   public List<WodIdAsset> HeroModelIds; //all hero 3d model visual ids possible to have
 
+  /// <summary>
+  /// What a march update said about one hero of one player.
+  /// </summary>
+  private struct HeldHeroStatus
+  {
+    public long PlayerId;
+    public long HeroId;
+    public HeroStatus Status;
+  }
+
   private HeroSystem _heroSystem;
+
+  //statuses taken from march updates and not applied yet, at most one per player and hero
+  private readonly List<HeldHeroStatus> _heldHeroStatuses = new List<HeldHeroStatus>();
 
 
   /// <summary>
@@ -53,6 +67,60 @@
   void OnDestroy()
   {
     this.Listeners().RemoveAll();
+  }
+
+  /// <summary>
+  /// Applies what earlier march updates said as soon as the hero and the player are known, without
+  /// waiting for another march update.
+  /// </summary>
+  void Update()
+  {
+    if (_heldHeroStatuses.Count > 0)
+    {
+      ApplyHeldHeroStatuses();
+    }
+  }
+
+  private void HoldHeroStatus(long playerId, long heroId, HeroStatus status)
+  {
+    // A march without a hero has no status to hold.
+    if (heroId == 0)
+    {
+      return;
+    }
+
+    var held = new HeldHeroStatus { PlayerId = playerId, HeroId = heroId, Status = status };
+    int index = _heldHeroStatuses.FindIndex(entry => entry.PlayerId == playerId && entry.HeroId == heroId);
+    if (index >= 0)
+    {
+      _heldHeroStatuses[index] = held;
+    }
+    else
+    {
+      _heldHeroStatuses.Add(held);
+    }
+  }
+
+  private void ApplyHeldHeroStatuses()
+  {
+    long playerId = GetPlayerId();
+    if (_heroSystem.HeroId == 0 || playerId == 0)
+    {
+      return;
+    }
+
+    // Starts from the current status, so a hero with no held status keeps it.
+    HeroStatus updateHeroStatus = _heroSystem.HeroStatus;
+    for (int i = 0; i < _heldHeroStatuses.Count; ++i)
+    {
+      if (_heldHeroStatuses[i].PlayerId == playerId && _heldHeroStatuses[i].HeroId == _heroSystem.HeroId)
+      {
+        updateHeroStatus = _heldHeroStatuses[i].Status;
+      }
+    }
+
+    _heldHeroStatuses.Clear();
+    _heroSystem.HeroStatus = updateHeroStatus;
   }
 
   private long GetPlayerId()
@@ -81,22 +149,19 @@
 
   private void OnMarchesUpdatedEvent(MarchesUpdatedEvent eventData)
   {
-    // Acts only on updates to the player's own marches, and only once both a hero id and a player
-    // id are nonzero.
-    if (eventData.PlayerMarchesUpdated && _heroSystem.HeroId != 0 && GetPlayerId() != 0)
+    // Acts only on updates to the player's own marches. What they say is held first, so it is not
+    // lost while the hero id or the player id is still zero.
+    if (eventData.PlayerMarchesUpdated)
     {
       var marchSystem = Systems.Get<MarchSystem>();
-      // Starts from the current status, so a hero found in no removed or updated march keeps it.
-      HeroStatus updateHeroStatus = _heroSystem.HeroStatus;
       for(int i = 0; i < eventData.RemovedMarches.Count; ++i)
       {
         // A removed march is looked up in the march system by id; if the lookup returns null, that
         // entry is skipped.
         var removedMarch = marchSystem.GetMarch(eventData.RemovedMarches[i].MarchId);
-        if(removedMarch != null && removedMarch.MarchData.PlayerId == GetPlayerId() && 
-          removedMarch.MarchData.PrivateData != null && removedMarch.MarchData.PrivateData.HeroId == _heroSystem.HeroId)
+        if(removedMarch != null && removedMarch.MarchData.PrivateData != null)
         {
-          updateHeroStatus = HeroStatus.InBase;
+          HoldHeroStatus(removedMarch.MarchData.PlayerId, removedMarch.MarchData.PrivateData.HeroId, HeroStatus.InBase);
         }
       }
 
@@ -105,15 +170,15 @@
       for (int i = 0; i < eventData.UpdatedMarches.Count; ++i)
       {
         var updatedMarch = eventData.UpdatedMarches[i].March;
-        if (updatedMarch != null && updatedMarch.MarchData.PlayerId == GetPlayerId() && 
-          updatedMarch.MarchData.PrivateData != null && updatedMarch.MarchData.PrivateData.HeroId == _heroSystem.HeroId)
+        if (updatedMarch != null && updatedMarch.MarchData.PrivateData != null)
         {
-          updateHeroStatus = HeroStatus.InMarch;
+          HoldHeroStatus(updatedMarch.MarchData.PlayerId, updatedMarch.MarchData.PrivateData.HeroId, HeroStatus.InMarch);
         }
       }
 
-      // The status is assigned on every qualifying event, even when it has not changed.
-      _heroSystem.HeroStatus = updateHeroStatus;
+      // Once both ids are known, the status is assigned on every such event, even when it has not
+      // changed.
+      ApplyHeldHeroStatuses();
     }
 
   }
